Several play types in the PK10 double plan cannot be set up. AllTypes offers "冠亚和" and "龙虎", but "冠亚和" gets no positions and no numbers. "龙虎" gets its two picks but no positions, and it falls back to a ratio of 9. "单双" has ten positions and a 1.96 ratio but no numbers to pick.

Every type the computer knows should have positions, candidate numbers and a sensible default payout. "龙虎" should cover the five mirrored place pairs.

"冠亚和" pays differently for each sum, so callers also need a way to get the payout for one specific sum.

The computer has one job: for each play type it tells a caller which positions exist, which numbers can be picked and what a default payout looks like. AllTypes lists four names: "冠亚和", "定位", "冠亚大小" and "龙虎". Of those, only "定位" and "冠亚大小" work across all three methods. GetChoseNumbers says so in its own comment: it stays empty for "冠亚和", which AllTypes lists but the switch does not handle. GetPosition's summary says "冠亚和", "龙虎" and unknown types return an empty list. GetDefaultPeiLv's summary uses "龙虎" as its example of a type that falls through to the fallback 9. So half of what AllTypes offers leads to an empty screen or a made-up ratio.

"单双" has a smaller gap of the same sort. GetPosition groups it with "大小" and "定位" and returns the ten places, and GetDefaultPeiLv gives it 1.96. GetChoseNumbers has no "单双" case, so a caller who picks a position still has nothing to choose. The fix is the obvious pair "单" and "双", added next to the "大小" case.

For "龙虎" the picks already exist: the LongHu case gives "龙" and "虎". What is missing are the positions. In PK10 the dragon-tiger bet compares a place with its mirror, from 冠军 against 第十名 down to 第五名 against 第六名. So there are exactly five positions, named by the first place of each pair: "冠军", "亚军", "第三名", "第四名", "第五名". I use the existing place names rather than inventing labels such as "1v10". Other code probably matches on these strings, and they already appear in the "定位" list. The picks are the same for every position, so GetChoseNumbers needs no position logic for this type.

The payout for "龙虎" should be 1.96. Two different numbers land in the two places, so dragon and tiger are exactly equally likely. That is the same even chance as "大小" and "单双", which already return 1.96. Leaving it at 9 would suggest a tenfold payout on a coin flip.

"冠亚和" is the interesting case. Its numbers already exist inside the "定位" case: when the position is "冠亚和", the ten place numbers are replaced by a loop from 3 up to but not including 20. That gives "3" through "19", 17 unpadded strings. The type and that position mean the same thing, the sum of the first two places. I move the loop into a small private helper that returns the list, and both the "定位"/"冠亚和" branch and a new "冠亚和" case call it. That keeps the two from drifting apart. "定位" with position "冠亚和" still yields exactly the same 17 strings in the same order. GetPosition for the type returns the single position "冠亚和", because the sum has no per-place variant.

I also add a public constant for "冠亚和" beside the existing LongHu constant. The LongHu comment already warns that it doubles as a case label. Once "冠亚和" appears as a type label in three switches, as a position comparison and as an AllTypes entry, one named value removes the risk of a typo splitting them. For the same reason, AllTypes now adds the two constants instead of repeating the literals. The strings are identical, so the list content and order do not change: "冠亚和", "定位", "冠亚大小", "龙虎".

The payout for "冠亚和" cannot be a single number. There are 90 ordered pairs of distinct numbers from 1 to 10 for the first two places. A sum of 3 comes only from 1+2 and 2+1, two pairs. A sum of 11 comes from ten pairs. A flat default would be badly wrong at one end or the other. GetDefaultPeiLv only gets a play type and a position, never the picked number, so it cannot express this. I considered widening its signature, but it is an override of the base class, and changing it would affect every sibling computer. Instead I add a separate public method that takes the picked sum and returns its payout. GetDefaultPeiLv keeps returning 9 for "冠亚和", so nothing that reads it today sees a different number. I make that an explicit case so the choice is deliberate rather than a fall-through, and the summary points to the new method.

The per-sum payout needs a margin, and I take it from the file itself rather than inventing one. "定位" has ten equally likely outcomes and pays 9.6, so it returns 0.96 of the fair odds. I keep that factor in a named constant and compute the payout as 0.96 times 90 divided by the number of ordered pairs that give the sum. The pairs are counted directly. For each first number from 1 to 10, the second is the sum minus the first, and it counts only if it lies in 1..10 and differs from the first. This is easier to trust than a closed formula, and it is symmetric by construction.

Concretely, a sum of 3 gives 2 pairs and a payout of 43.2, and so does 19. A sum of 11 gives 10 pairs, and 86.4 divided by 10 is 8.64. A sum of 10 gives 8 pairs: 1+9, 2+8, 3+7 and 4+6, each in both orders, with 5+5 excluded. That pays 10.8, and a sum of 12 pays the same. Multiplying 0.96 by 90 leaves a floating tail, so the result is rounded to two decimals with Math.Round. That needs a using for System, which the file does not have yet.

The new method has to cope with bad input. It parses the number with int.TryParse, so "03" is read as 3, which is harmless. Anything that fails to parse or falls outside 3..19 gets the same answer as GetDefaultPeiLv for "冠亚和", namely 9. That matches the file's rule of not throwing for unrecognised input. Inside 3..19 the count is never zero: every sum in that range has at least the two pairs of its extreme case, so there is no division by zero.

The rest of the change is comments. The file header now says every type AllTypes lists is fully supported and mentions the per-sum method. The GetChoseNumbers comment no longer calls "冠亚和" unhandled. The comment over the "定位"/"冠亚和" branch describes the shared sums instead of a loop that is no longer there. GetPosition's summary describes both new position sets. GetDefaultPeiLv's summary drops "龙虎" as its fallback example and explains why "冠亚和" stays flat. All of those comments would be false otherwise.

Callers will notice these differences. GetPosition("龙虎") now returns five places and GetPosition("冠亚和") returns one, where both returned empty lists. GetChoseNumbers now returns the 17 sums for "冠亚和" and "单"/"双" for "单双". GetDefaultPeiLv("龙虎", ...) now returns 1.96 instead of 9. "大小", "定位" and "冠亚大小" keep exactly the results they have today, as do unknown names.

A test should pin down several things. First, each name from AllTypes yields a non-empty position list and a non-empty pick list for each of its positions. Second, "定位" with "冠亚和" and the "冠亚和" type give identical lists. Third, the per-sum payouts at 3, 10, 11, 12 and 19 are 43.2, 10.8, 8.64, 10.8 and 43.2. Fourth, inputs such as "2", "20" and "abc" give 9. Finally, a test should confirm that the pair counts over all 17 sums add up to 90.

@@ -1,10 +1,12 @@
 /*
  * Lists the play types for the PK10 double plan and, for each type, the positions and candidate
  * numbers a caller can pick and the default payout ratio. AllTypes supplies the type names, and
- * GetPosition, GetChoseNumbers and GetDefaultPeiLv are then called with one of those names. Each
- * method matches the name exactly. An unrecognised name yields an empty list or the ratio 9 rather
- * than an exception.
+ * GetPosition, GetChoseNumbers and GetDefaultPeiLv are then called with one of those names. Every
+ * name AllTypes lists has positions, candidate numbers and a payout ratio. Each method matches the
+ * name exactly. An unrecognised name yields an empty list or the ratio 9 rather than an exception.
+ * For "冠亚和" the payout depends on the chosen sum, which GetGuanYaHePeiLv supplies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norlanex.Lottery.Entity
@@ -16,6 +18,16 @@
         /// receives the "龙"/"虎" pair.
         /// </summary>
         public const string LongHu = "龙虎";
+        /// <summary>
+        /// The sum of the first two places. Used as a play type, as the position GetChoseNumbers
+        /// checks for "定位", and as one of the positions of "冠亚大小".
+        /// </summary>
+        public const string GuanYaHe = "冠亚和";
+        /// <summary>
+        /// "定位" pays 9.6 over ten equally likely numbers, returning 0.96 of the fair odds; the
+        /// per-sum payout of "冠亚和" keeps the same return.
+        /// </summary>
+        const double DingWeiReturn = 0.96;
         List<string> allTypes = new List<string>();
         public override List<string> AllTypes
         {
@@ -26,18 +38,18 @@
                 // a caller that clears it causes a refill.
                 if (allTypes.Count == 0)
                 {
-                    allTypes.Add("冠亚和");
+                    allTypes.Add(GuanYaHe);
                     allTypes.Add("定位");
                     allTypes.Add("冠亚大小");
-                    allTypes.Add("龙虎");
+                    allTypes.Add(LongHu);
                 }
                 return allTypes;
             }
         }
         public override List<string> GetChoseNumbers(string playType, string position)
         {
-            // Stays empty when playType matches no case, for example "冠亚和", which AllTypes lists
-            // but this switch does not handle.
+            // Stays empty when playType matches no case. "冠亚和" gets the sums 3 through 19 for any
+            // position, and "龙虎" gets "龙"/"虎" for each of its five positions.
             List<string> list = new List<string>();
             switch (playType)
             {
@@ -46,6 +58,13 @@
                         list = new List<string>();
                         list.Add("大");
                         list.Add("小");
+                    }
+                    break;
+                case "单双":
+                    {
+                        list = new List<string>();
+                        list.Add("单");
+                        list.Add("双");
                     }
                     break;
                 case "冠亚大小":
@@ -68,15 +87,11 @@
                         list.Add("08");
                         list.Add("09");
                         list.Add("10");
-                        // This position replaces the ten place numbers. The loop runs i from 3 up
-                        // to 19 and yields "3" through "19": 17 entries with no zero padding.
-                        if (position == "冠亚和")
+                        // This position replaces the ten place numbers with the same sums the
+                        // "冠亚和" play type offers: "3" through "19", 17 entries with no zero padding.
+                        if (position == GuanYaHe)
                         {
-                            list = new List<string>();
-                            for (int i = 3; i < 20; i++)
-                            {
-                                list.Add(i.ToString());
-                            }
+                            list = GetGuanYaHeNumbers();
                         }
                     }
                     break;
@@ -87,13 +102,32 @@
                         list.Add("虎");
                     }
                     break;
+                case GuanYaHe:
+                    {
+                        list = GetGuanYaHeNumbers();
+                    }
+                    break;
             }
             return list;
         }
 
         /// <summary>
-        /// The result depends only on the play type. "冠亚和", "龙虎" and any unknown type return an
-        /// empty list.
+        /// The possible sums of the first two places, "3" through "19" without zero padding.
+        /// </summary>
+        List<string> GetGuanYaHeNumbers()
+        {
+            List<string> list = new List<string>();
+            for (int i = 3; i < 20; i++)
+            {
+                list.Add(i.ToString());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The result depends only on the play type. "冠亚和" has the single position "冠亚和".
+        /// "龙虎" has the first five places, each compared with its mirror place (冠军 with 第十名,
+        /// 亚军 with 第九名 and so on to 第五名 with 第六名). Any unknown type returns an empty list.
         /// </summary>
         public override List<string> GetPosition(string playType)
         {
@@ -127,13 +161,30 @@
                         list.Add("冠亚双单");
                     }
                     break;
+                case GuanYaHe:
+                    {
+                        list = new List<string>();
+                        list.Add(GuanYaHe);
+                    }
+                    break;
+                case LongHu:
+                    {
+                        list = new List<string>();
+                        list.Add("冠军");
+                        list.Add("亚军");
+                        list.Add("第三名");
+                        list.Add("第四名");
+                        list.Add("第五名");
+                    }
+                    break;
             }
             return list;
         }
 
         /// <summary>
-        /// The position argument is ignored. For example, "龙虎" matches no case and returns the
-        /// fallback 9.
+        /// The position argument is ignored. "龙虎" pays 1.96 like the other even-chance types.
+        /// "冠亚和" keeps the flat 9 because its real payout varies with the chosen sum; use
+        /// GetGuanYaHePeiLv for a specific sum.
         /// </summary>
         public override double GetDefaultPeiLv(string playType, string position)
         {
@@ -146,8 +197,44 @@
                     return 9.6;
                 case "冠亚大小":
                     return 1.96;
+                case LongHu:
+                    return 1.96;
+                case GuanYaHe:
+                    return 9;
             }
             return 9;
+        }
+
+        /// <summary>
+        /// The payout for one chosen sum of "冠亚和", keeping the return of "定位" over the 90
+        /// ordered pairs of the first two places. A number that is not a sum from 3 to 19 gets the
+        /// default ratio of "冠亚和".
+        /// </summary>
+        public double GetGuanYaHePeiLv(string number)
+        {
+            int sum;
+            if (!int.TryParse(number, out sum) || sum < 3 || sum > 19)
+            {
+                return GetDefaultPeiLv(GuanYaHe, GuanYaHe);
+            }
+            return Math.Round(DingWeiReturn * 90 / CountGuanYaHePairs(sum), 2);
+        }
+
+        /// <summary>
+        /// Counts the ordered pairs of different numbers from 1 to 10 that add up to sum.
+        /// </summary>
+        static int CountGuanYaHePairs(int sum)
+        {
+            int count = 0;
+            for (int first = 1; first <= 10; first++)
+            {
+                int second = sum - first;
+                if (second >= 1 && second <= 10 && second != first)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
